Sorting feature definitions always groups them by application feature definition type first, so neighbours in the feature path tree end up far apart. Let callers ask for a plain path-then-name order instead, so a list can follow the tree. Existing calls must keep today's order.

SortFeatures hands the array to Array.Sort with a CustomFeatureComparer, and neither offers a choice. Compare takes the runtime type name of each ApplicationFeatureDefinitions.Item and compares those strings before anything else, so feature path only matters once x2 is 0. That suits output arranged by kind of definition, but someone who wants the list to follow the path tree cannot get it: two features in the same folder are separated whenever their item types differ.

I want the choice to live in the comparer, because the type comparison is the one step that has to give way. Treating x2 as 0 when grouping is off sends every pair into the existing path and name branch, so those rules are not written a second time in a separate comparer. On SortFeatures I prefer an overload taking groupByType to an optional parameter, since the one-argument signature then stays exactly as it is for anything already compiled against it or passing it as a delegate. The parameterless constructor also stays and means grouping is on.

Take a definition at Road\Kerb whose item type name sorts first, and one at Road\Curb whose type name sorts second. Today x2 is negative for that pair, so Road\Kerb comes before Road\Curb, and the one-argument call keeps giving that. With groupByType false, x2 is 0, the paths decide, and Road\Curb comes first. If both items have the same type, x2 is 0 either way and the two modes agree.

The type names are still read with grouping off, so a definition without an Item fails in both modes. The array is still sorted in place and the same instance returned. The summary on Compare promises type name first without condition, so its wording has to follow. A test should pin the mixed-type pair in both modes, plus the one-argument call matching groupByType true. I still have to check how definitions without a path are ordered among themselves, since with grouping off they meet across types.

@@ -176,7 +176,15 @@
         public static FeatureDefinition[] SortFeatures(FeatureDefinition[] featDefs) {
             // Sorts the passed array in place and returns the same instance, so callers holding
             // the array see the new order.
-            Array.Sort(featDefs, new CustomFeatureComparer());
+            return SortFeatures(featDefs, true);
+        }
+
+        /// <summary>
+        /// Sorts the passed array in place and returns it. When groupByType is false, the application
+        /// feature definition types are ignored and only feature path and name decide the order.
+        /// </summary>
+        public static FeatureDefinition[] SortFeatures(FeatureDefinition[] featDefs, bool groupByType) {
+            Array.Sort(featDefs, new CustomFeatureComparer(groupByType));
             return featDefs;
         }
     }
@@ -184,12 +192,18 @@
     //Custom feature comparer class - lets us sort an array of FeatureDefinition by their Application Feature Definition types,
     //followed by their featurePaths, followed by their name strings.
     public class CustomFeatureComparer : System.Collections.Generic.IComparer<FeatureDefinition> {
-        public CustomFeatureComparer() {
-        }
-
-        /// <summary>
-        /// The ordering is type name first, then feature path, then name, using culture-sensitive
-        /// string comparison.
+        private readonly bool groupByType;
+
+        public CustomFeatureComparer() : this(true) {
+        }
+
+        public CustomFeatureComparer(bool groupByType) {
+            this.groupByType = groupByType;
+        }
+
+        /// <summary>
+        /// The ordering is type name first (unless grouping by type is off), then feature path, then
+        /// name, using culture-sensitive string comparison.
         /// </summary>
         public int Compare(FeatureDefinition x, FeatureDefinition y) {
             //first sort by application feature definition types
@@ -198,7 +212,8 @@
             // Items are grouped first by the full runtime type name of the application feature
             // definition item, compared with culture-sensitive string order, so the group order
             // depends on namespace and class names.
-            int x2 = x1.CompareTo(y1);
+            // With grouping off, all items count as one type group.
+            int x2 = groupByType ? x1.CompareTo(y1) : 0;
             if (x2 == 0) {
                 //(if app feature definition types equal...)
                 //then sort by featurePath
